Result tables always centre every value column, so numbers with different digit counts do not line up and are hard to compare down a column. A derived result form should be able to decide how each column is aligned, while existing forms keep their present look.

The loop that builds the column styles fixes the alignment itself: any column with index above 0 gets HorizontalAlignment.Center, and column 0 keeps the left alignment that a DataGridTextBoxColumn starts with. That suits short text, but in a column holding 9.5, 12.25 and 103.75 centring puts the digits at different offsets, so magnitudes are hard to compare by eye. The loop consults nothing but the index, so a derived form has no say in the matter.

I want one overridable question, "how is column i aligned?", with today's rule as its default answer. A derived form could instead build the table style on its own, but it would then have to repeat the mapping names and widths just to change one property, and ColumnName is private, so it would also have to copy the "Column" + i convention. A single alignment field for all value columns would be simpler, but too coarse for a table that mixes text and numbers. A method taking the index matches the way the loop already works and needs no extra array to be kept at the right length.

With three columns and no override, the present lines give left, centre, centre. The new lines give the same, because GetColumnAlignment returns Left for 0 and Center for the rest. If a form overrides it to return Right for index 2, the result is left, centre, right, which the present loop cannot produce. The legend column now has its alignment assigned explicitly instead of relying on the default, but the value is identical. HeightResultForm derives from ResultTableForm2 and needs no change, since it simply inherits the default.

The alignment belongs to the column style, so it covers every cell in the column, including a legend text in the first row; the method's comment should say so. The comment above the loop states the fixed rule and has to change as well. A test should pin down the default for indices 0, 1 and the last column, and check that an override for one column leaves its neighbours alone.

@@ -47,16 +47,13 @@
             ts1.MappingName = tableName;
             this.dataGrid1.TableStyles.Add(ts1);
 
-            // The legend column is left-aligned, the value columns centred.
+            // The derived form may choose the alignment of each column; see GetColumnAlignment.
             for (int i = 0; i < maxColumnWidth.Length; i++)
             {
                 DataGridColumnStyle col = new DataGridTextBoxColumn();
                 col.MappingName = ColumnName(i);
                 col.Width = maxColumnWidth[i];
-                if (i > 0)
-                {
-                    col.Alignment = HorizontalAlignment.Center;
-                }
+                col.Alignment = GetColumnAlignment(i);
                 ts1.GridColumnStyles.Add(col);
             }
         }
@@ -119,6 +116,21 @@
             return s;
         }
 
+        /// <summary>
+        /// Alignment of column i, where 0 is the legend column. By default the legend column is
+        /// left-aligned and the value columns are centred; subclasses override this, e.g. to
+        /// right-align numbers. It applies to the whole column, the legend in the first row
+        /// included.
+        /// </summary>
+        protected virtual HorizontalAlignment GetColumnAlignment(int i)
+        {
+            if (i == 0)
+            {
+                return HorizontalAlignment.Left;
+            }
+            return HorizontalAlignment.Center;
+        }
+
         private static string ColumnName(int i)
         {
             return "Column" + i.ToString();
